The numeric pad view sizes its layout with fixed numbers: never taller than 400, always 30 less than the view's own height. On a large tablet the pad stays small with a lot of unused space, and in a tight panel a host cannot choose a different gap. Let whoever places the view set both limits, from code, XAML, a style or a binding, as MaxPadHeight and PadHeightReserve. Changing either on a view already on screen should resize the pad straight away. Views that set neither must look exactly as they do today, and nonsensical values should not be accepted.

SetVisible gives _layout a HeightRequest of Math.Min(400, Height - 30). Both numbers are literals inside the method, so the only thing that varies is the view's own Height. A tall view always ends up at 400, and a short one always loses exactly 30. Nothing outside the method can influence either figure short of overwriting HeightRequest on the inner layout, and that would be undone the next time SetVisible runs, which according to the header happens on every size change and layout pass.

The need is therefore for two inputs that the calculation reads each time it runs. I make them bindable properties, MaxPadHeight and PadHeightReserve, with defaults of 400 and 30. Plain properties would be shorter, but they could not be styled or bound, and this is a ContentView that already works with a view model. Constructor parameters are worse: the app registers this view for its numeric pad view model with a parameterless constructor, and limits fixed at construction could not follow a later change. With bindable properties that registration keeps compiling and gets the same default sizing.

With the defaults the results do not move. A view of height 300 requests 270 now and still requests 270, and height 600 requests 400 in both cases. With MaxPadHeight set to 700, a view of height 900 requests 700, where today it is held at 400. With PadHeightReserve set to 10, a view of height 300 requests 290 rather than 270. The formula keeps its shape; only the source of the two numbers changes.

A new value also has to take effect on a view whose size is not changing, because otherwise nothing prompts the recalculation until some later layout pass. Both properties share one change callback that calls SetVisible. That method also works out the padding, but from the same inputs as before, so running it once more is harmless. I prefer this to a second, narrower sizing method, which would leave two places computing the same height.

The awkward moment is before the first layout. An object initializer or a style can set a limit while Height is still Xamarin's unset value of -1, and running the formula then would produce a request of -31 with the default reserve. The callback therefore acts only when Height is greater than zero. Nothing is lost by skipping it, since the size change and layout pass that follow read the properties again and pick up whatever was set.

Validation stays small. MaxPadHeight must be greater than zero, which also rejects NaN because that comparison is false for it. Positive infinity is allowed and has a useful meaning: Math.Min then always returns the height less the reserve, so there is no cap. PadHeightReserve must be zero or more and finite, since an infinite reserve would make the request negative infinity. How a rejected value surfaces is left to Xamarin.Forms, and probably depends on its version, so that is worth checking against the one in use.

I leave one existing trait alone. When the view is shorter than the reserve, the subtraction goes negative: a height of 20 with the default 30 asks for -10, exactly as now. Clamping it to zero would alter default behaviour that nobody asked to change. A host choosing a large reserve meets the same situation at larger heights, so the reserve should be picked with the smallest expected panel in mind. The comment above the calculation states fixed numbers as the rule, so it has to describe them as defaults instead, and the header should mention that the two limits can be set.

A test should pin the default results at heights 300 and 600, then the raised cap and the smaller reserve from the examples above. It should also set MaxPadHeight before the view has any size and confirm the value is honoured after the first layout, change it after layout without resizing the view and confirm the request follows, and try infinity as the cap. Zero or a negative cap, and a negative reserve, should be refused.

@@ -1,7 +1,8 @@
 /*
  * Keeps a numeric pad view fitted to its space: on each size change and each layout pass it
  * recomputes the inner layout height and the outer padding from the safe-area inset resource. It
- * answers rotation queries from its bound view model.
+ * answers rotation queries from its bound view model. The height cap and the spare height can be
+ * set by the host through bindable properties.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NumPadPageView : ContentView , IRotatable
 	{
+        // Tallest the pad layout may become; positive infinity removes the cap.
+        public static readonly BindableProperty MaxPadHeightProperty = BindableProperty.Create(
+            nameof(MaxPadHeight), typeof(double), typeof(NumPadPageView), 400d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnPadHeightLimitChanged);
+
+        // Part of the view's height that the pad layout always leaves free.
+        public static readonly BindableProperty PadHeightReserveProperty = BindableProperty.Create(
+            nameof(PadHeightReserve), typeof(double), typeof(NumPadPageView), 30d,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value < double.PositiveInfinity,
+            propertyChanged: OnPadHeightLimitChanged);
+
         public NumPadPageView()
 		{
             InitializeComponent();
@@ -33,6 +46,28 @@
         {
             base.LayoutChildren(x, y, width, height);
             SetVisible();
+        }
+
+        public double MaxPadHeight
+        {
+            get { return (double)GetValue(MaxPadHeightProperty); }
+            set { SetValue(MaxPadHeightProperty, value); }
+        }
+
+        public double PadHeightReserve
+        {
+            get { return (double)GetValue(PadHeightReserveProperty); }
+            set { SetValue(PadHeightReserveProperty, value); }
+        }
+
+        static void OnPadHeightLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (NumPadPageView)bindable;
+            // Height is negative until the first layout, which then applies the new limits itself.
+            if (view.Height > 0)
+            {
+                view.SetVisible();
+            }
         }
 
         public bool IsRotatable
@@ -55,9 +90,9 @@
 
         public void SetVisible()
         {
-            // Caps the layout at 400 and leaves 30 spare; for example, height 300 gives 270 and
-            // height 600 gives 400.
-            _layout.HeightRequest = Math.Min(400, Height - 30);
+            // Caps the layout at MaxPadHeight and leaves PadHeightReserve spare; with the defaults
+            // of 400 and 30, height 300 gives 270 and height 600 gives 400.
+            _layout.HeightRequest = Math.Min(MaxPadHeight, Height - PadHeightReserve);
             bool isWideOriented = (Width > Height);
 
             var safeArea = Application.Current.Resources["SafeAreaInset"];
